The response reader understands only integers, booleans, structs and arrays. A double, a dateTime.iso8601 or a base64 value comes back as raw text. Every struct or array inside an array collapses to its .NET type name, such as "System.Collections.Hashtable", so a list of records cannot be read at all.

Wanted:
- Doubles, dates and binary data read as real values wherever they appear outside arrays.
- Arrays of structs or of arrays keep their elements.
- Today's results stay exactly as they are for empty arrays, boolean arrays and arrays of scalar values.

GetValue picks a value's type from its first child element. i4 and int are parsed with int.Parse, boolean becomes true only for "1", struct becomes a Hashtable and array goes to GetArray. Everything else reaches the default case and returns typed.InnerText. That means a double, a dateTime.iso8601 and a base64 value each arrive at the caller as the string the explorer wrote. The caller then has to parse it with the right culture and format, and nothing at this layer says that should be its job.

The worse gap is in GetArray. If the first value holds a boolean, it builds a bool[]. Otherwise it builds a string[] by running Convert.ToString over GetValue of each element. For a struct element, GetValue returns a Hashtable, and Convert.ToString of a Hashtable is its ToString, "System.Collections.Hashtable". A nested array likewise becomes "System.String[]" or "System.Boolean[]". Take an array whose single value is a struct with member a holding <i4>1</i4>. Today it yields a string[] holding only "System.Collections.Hashtable", and the member's data is simply gone. No caller can rely on that text for anything useful, so changing it is safe and is exactly what the task asks for.

For scalars I add three cases to the switch in GetValue:
- double goes through double.Parse with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, an exponent and surrounding whitespace, and keeps the decimal separator fixed at a dot whatever the machine's culture. This matches how the int case already uses CultureInfo.InvariantCulture.
- dateTime.iso8601 goes through a small GetDateTime helper. It calls DateTime.ParseExact on the trimmed text against a fixed list of formats.
- base64 goes through Convert.FromBase64String, which skips the line breaks and spaces that encoders commonly put into long payloads.

As an example, <double>2.5</double> as the single param gives the string "2.5" today and the double 2.5 afterwards.

The date formats live in a static readonly array, DATE_TIME_FORMATS, named in the same upper-case style as RESPONSE_END. The list holds the compact yyyyMMdd'T'HH:mm:ss form and the extended form with dashes, each with and without a trailing literal Z. XML-RPC carries no time zone, and the Z is matched as a literal, so the resulting DateTime has Kind Unspecified. I say so in the helper's summary rather than guess at a conversion. I prefer ParseExact over DateTime.Parse: Parse depends on the culture and accepts far more than the protocol allows, while the exact formats make a malformed date fail loudly.

That loud failure is a deliberate, caller-visible change. Today a malformed double or date outside an array passes through as text. Afterwards it throws FormatException, just as a malformed i4 already does through int.Parse. Bad base64 likewise throws FormatException from the decoder. The same applies to fault structs, since GetResponse reads the fault through GetValue and casts the result to Hashtable. The cast itself is unaffected, because struct handling does not change.

For arrays I keep the rule that only the first value decides the element type, and I widen it. The existing boolean check stays exactly as it is, a SelectSingleNode("boolean") on values[0]. After it, I take the first value's type name through a new static GetTypeName helper. That helper returns the first child element's name, or null for a plain text value, and mirrors the lookup at the top of GetValue. When that name is struct or array, GetArray builds an object[] and fills each slot with GetValue. Structs become Hashtables and nested arrays become Arrays under the same rules, recursively. The earlier example therefore yields an object[] whose only element is a Hashtable mapping a to the int 1.

I considered returning Hashtable[] for struct arrays. An array whose first element is a struct can still carry other kinds later, though, and object[] holds them all without a cast failure. It also covers nested arrays with one rule. I also considered typed int[] and double[] arrays. I left them out because callers may well cast arrays of numbers to string[] today, as the comment about an i4 of 7 becoming "7" invites. Changing that would break them without the task asking for it.

The string[] branch must keep producing the same text as today, and that needs one adjustment. With the new scalar cases, Convert.ToString of GetValue would print a DateTime in the invariant general format rather than the sent text. For a byte[] it would print "System.Byte[]", and a double such as "2.50" would become "2.5". So for elements whose type name is double, dateTime.iso8601 or base64, the loop takes the first child element's InnerText directly. That is exactly what GetValue's default case returned for them before. Every other element, including i4, boolean, plain text and any struct appearing after a non-struct first element, still goes through Convert.ToString of GetValue. Those results therefore stay identical too, except that a nested array whose own first value is a struct or array now prints as "System.Object[]" rather than "System.String[]". A welcome side effect is that a malformed date or double held directly in a string array still does not throw, because it is never parsed there.

An empty array is unaffected. With values.Count of 0 the boolean check fails, firstType is null, and the code falls through to an empty string[], so the existing test that casts it to string[] keeps passing. A boolean array still yields bool[]. A mixed array that starts with a boolean still throws an InvalidCastException on a non-boolean element, as it does today.

Comments that these changes would make false get mended:
- The file header gains the new type mappings.
- GetArray's summary now names object[] for structs and arrays.
- The comment saying the remaining values are expected to be booleans now says they are expected to match the first value's kind.
- The loop comment explains why doubles, dates and base64 keep their sent text.

ExtractXmlResponse and GetResponse need no change. Their tests about surrounding text, empty input and a non-methodResponse root are untouched.

Tests should pin down the following:
- A top-level double returns a double, with "2.5" giving 2.5 regardless of culture.
- A compact date "20240102T10:20:30" gives that DateTime with Kind Unspecified.
- A base64 "AQI=" gives the bytes 1 and 2.
- A malformed date throws FormatException.
- An array of two structs returns an object[] of two Hashtables with their members intact.
- An array of arrays returns nested arrays.
- An array whose first element is a double "2.50" still returns a string[] holding "2.50".
- An empty array still returns an empty string[].

@@ -2,9 +2,10 @@
  * Turns the explorer's reply text into .NET values. ExtractXmlResponse cuts the methodResponse
  * document out of any text around it, and GetResponse parses that document and returns either the
  * single param's value or, through faultResponse, a fault's struct. GetValue maps each XML-RPC
- * value by its first child element: i4 and int become int, boolean becomes bool, struct becomes a
- * Hashtable, and array goes through GetArray. Any other value, and a value with no child element,
- * becomes its text.
+ * value by its first child element: i4 and int become int, boolean becomes bool, double becomes
+ * double, dateTime.iso8601 becomes DateTime, base64 becomes byte[], struct becomes a Hashtable,
+ * and array goes through GetArray. Any other value, and a value with no child element, becomes
+ * its text.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,16 @@
     public class XmlDeserializer
     {
         private const string RESPONSE_END = "</methodResponse>";
+
+        // The forms of dateTime.iso8601 that are read: the compact form the specification shows
+        // and the extended form with dashes, each with or without a trailing Z.
+        private static readonly string[] DATE_TIME_FORMATS =
+        {
+            "yyyyMMdd'T'HH:mm:ss",
+            "yyyyMMdd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+        };
 
         /// <summary>
         /// Returns the methodResponse document held in text, or null when it holds none.
@@ -99,6 +110,13 @@
                         members[member.SelectSingleNode("name").InnerText] = GetValue(member.SelectSingleNode("value"));
                     }
                     return members;
+                case "double":
+                    return double.Parse(typed.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case "dateTime.iso8601":
+                    return GetDateTime(typed.InnerText);
+                case "base64":
+                    // Line breaks and spaces inside the encoded text are skipped by the decoder.
+                    return Convert.FromBase64String(typed.InnerText);
                 case "array":
                     return GetArray(typed.SelectNodes("data/value"));
                 default:
@@ -107,12 +125,13 @@
         }
 
         /// <summary>
-        /// bool[] when the values are booleans, else string[]; an empty array is string[].
+        /// bool[] when the values are booleans, object[] when they are structs or arrays, else
+        /// string[]; an empty array is string[].
         /// </summary>
         private Array GetArray(XmlNodeList values)
         {
-            // Only the first value decides the element type, so the rest are expected to be
-            // booleans too.
+            // Only the first value decides the element type, so the rest are expected to be of
+            // the same kind: all booleans, or all structs and arrays.
             if (values.Count > 0 && values[0].SelectSingleNode("boolean") != null)
             {
                 var flags = new bool[values.Count];
@@ -123,14 +142,54 @@
                 return flags;
             }
 
+            string firstType = values.Count > 0 ? GetTypeName(values[0]) : null;
+            if (firstType == "struct" || firstType == "array")
+            {
+                // Each element keeps its own shape: a Hashtable for a struct and an Array for a
+                // nested array, read with the same rules as any other value.
+                var items = new object[values.Count];
+                for (int i = 0; i < values.Count; i++)
+                {
+                    items[i] = GetValue(values[i]);
+                }
+                return items;
+            }
+
             var texts = new string[values.Count];
             for (int i = 0; i < values.Count; i++)
             {
                 // Values that are not booleans become strings; for example, an i4 of 7 becomes
-                // "7".
-                texts[i] = Convert.ToString(GetValue(values[i]), CultureInfo.InvariantCulture);
+                // "7". Doubles, dates and base64 keep the text they were sent as, rather than the
+                // form their parsed value would print in.
+                string type = GetTypeName(values[i]);
+                if (type == "double" || type == "dateTime.iso8601" || type == "base64")
+                {
+                    texts[i] = values[i].SelectSingleNode("*").InnerText;
+                }
+                else
+                {
+                    texts[i] = Convert.ToString(GetValue(values[i]), CultureInfo.InvariantCulture);
+                }
             }
             return texts;
         }
+
+        /// <summary>
+        /// Returns the name of the value's first child element, or null for a plain text value.
+        /// </summary>
+        private static string GetTypeName(XmlNode value)
+        {
+            XmlElement typed = value.SelectSingleNode("*") as XmlElement;
+            return typed == null ? null : typed.Name;
+        }
+
+        /// <summary>
+        /// Reads a dateTime.iso8601 text in one of DATE_TIME_FORMATS. XML-RPC carries no time
+        /// zone, so the result's Kind is Unspecified; text in no known form throws FormatException.
+        /// </summary>
+        private static DateTime GetDateTime(string text)
+        {
+            return DateTime.ParseExact(text.Trim(), DATE_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
